The record classes in Renbevia.Framework repeat themselves more than they need to. Item's copy method restates the class's whole field list by hand, so anyone who adds a field has to remember a second place, and forgetting it silently produces clones with a default value. Fields that form an obvious family, such as the two serial numbers or the lower, measured and upper values, are also each spelled out as a full declaration. Please remove this repetition. Field names, types, order and access must stay as they are, and clones must carry the same values as today.

The part that really matters is Item.Clone. It creates a new Item and then assigns eleven fields one at a time, from actionName to level. The list in that body is a second copy of the field declarations above it, and nothing ties the two together. The comment on the method admits as much: it warns that a field added to Item must also be added there, or clones will leave it at its default. A rule that lives only in a comment is one the compiler cannot enforce, and breaking it gives neither a build error nor an exception, only a wrong value in the copy.

The consequence is not abstract. ReportDbHelper keeps one Item in a private field and adds _item.Clone() to a list, so what ends up in that list is whatever Clone chose to carry over. A forgotten field would be right on the working object and wrong on the collected one, which is an awkward thing to track down. Today all eleven assignments are present, so there is no wrong result to repair; the weakness is the duplicated knowledge and what it costs at the next addition.

The runtime already offers exactly this operation. MemberwiseClone is a protected method on object, so Item can call it on itself, and it copies every instance field without needing to be told their names. The body becomes a single return with a cast back to Item. The signature stays internal Item Clone(), so the call that feeds the list compiles as before and still receives a separate Item. No new using is required, because the method is inherited from object.

I considered the alternatives. A copy constructor would only move the same eleven assignments elsewhere and keep the second list alive. Walking the fields with reflection would remove the list, but with more code than the problem deserves. Turning Item into a struct would give copying by assignment, but it would change what every holder of an Item reference sees, which is far too much for a tidy-up. MemberwiseClone is the smallest option that removes the cause.

The copy is shallow, and that needs a check. The fields copied today are strings, numbers and one bool. Numbers and the bool are copied by value; for a string the reference is copied, which is also what the present assignment item.name = this.name does. Strings are immutable, so giving the copy a new name leaves the original alone. The one new trap is that a mutable field, say a list, would be shared between both objects. A plain assignment in the old style would share it as well, but since copying is now automatic I want the comment to state it. The old warning about adding fields by hand becomes false and has to go.

Two finer differences deserve a thought. MemberwiseClone does not run the constructor, whereas new Item() does. Every value that the constructor call leaves behind is overwritten by the assignments today, so skipping it changes nothing for these fields. It also keeps the runtime type, so a class derived from Item would be cloned as that class rather than as a bare Item. Probably nothing derives from Item, and if something did, keeping its type would be the better answer.

Take an Item with channel 128, lower 10.0, value 12.5, upper 15.0 and result true. The present lines return a new object holding those same values, and the new line does too; setting value to 13.0 on the copy leaves 12.5 on the original in both cases. Now imagine someone adds an Int32 field, sets it to 3 and touches nothing else. Under the present body the clone reports 0 for it, because no assignment mentions it. Under the new body the clone reports 3.

The rest is lighter repetition of the same sort. SN1 and SN2, IMEI1 and IMEI2, start_time and end_time, or lower, value and upper each repeat the same modifier and type for fields that belong together. C# lets one declaration name several fields, so I group neighbours of the same type that read as a family, and leave fields such as last_test_id, tool_version and dut_index on their own lines. I keep the declared order and do not reach for properties or arrays: FrameworkTaskData passes _dut.SN1 and _dut.IMEI2 as out arguments, which works for a field but not for a property. Each name stays an internal field of the same type, so those calls are unaffected.

A test should pin down Clone rather than the declarations, since the compiler already checks those at each use. It should fill every field of an Item with a distinct value that is not the default, clone it, and compare all eleven, so that a missing one cannot hide behind a zero or a null. It should then change several fields on the copy and confirm that the original keeps its values, and that the two references differ. Comparing the fields through reflection in the test would let it cover later additions without upkeep.

@@ -11,30 +11,21 @@
     class Dut
     {
         internal String dut_id;
-        internal String SN1;
-        internal String SN2;
-        internal String IMEI1;
-        internal String IMEI2;
-        internal String BT;
-        internal String WIFI;
-        internal String CP;
-        internal String AP;
+        internal String SN1, SN2;
+        internal String IMEI1, IMEI2;
+        internal String BT, WIFI;
+        internal String CP, AP;
         internal Int32 last_test_id;
     }
 
     class Session
     {
         internal Int32 session_id;
-        internal String pc;
-        internal String os;
-        internal String usb_driver;
-        internal String seq_name;
-        internal String seq_project;
+        internal String pc, os, usb_driver;
+        internal String seq_name, seq_project;
         internal String tool_version;
         internal Int32 dut_index;
-        internal String rf_eq;
-        internal String port_mapping;
-        internal String rf_loss;
+        internal String rf_eq, port_mapping, rf_loss;
     }
 
     class Result
@@ -42,8 +33,7 @@
         internal Int32 test_id;
         internal String dut_id;
         internal Int32 session_id;
-        internal String start_time;
-        internal String end_time;
+        internal String start_time, end_time;
         internal UInt32 error_code;
         internal String repair_code;
         internal String error_item;
@@ -57,33 +47,20 @@
         internal String band;
         internal Int32 channel;
         internal String condition;
-        internal Double lower;
-        internal Double value;
-        internal Double upper;
+        internal Double lower, value, upper;
         internal Boolean result;
         internal String unit;
         internal Int32 level;
 
         /// <summary>
-        /// Copies all eleven fields one by one. They are strings, numbers or a bool, and strings
-        /// are immutable, so changing the copy never changes the original. A field added to Item
-        /// must also be added here, or clones will leave it at its default.
+        /// Returns a shallow copy that carries every field of Item, including any added later.
+        /// The fields are strings, numbers or a bool, and strings are immutable, so changing the
+        /// copy never changes the original. A field of a mutable reference type would be shared
+        /// between the two and would need copying here.
         /// </summary>
         internal Item Clone()
         {
-            Item item = new Item();
-            item.actionName = this.actionName;
-            item.name = this.name;
-            item.band = this.band;
-            item.channel = this.channel;
-            item.condition = this.condition;
-            item.lower = this.lower;
-            item.value = this.value;
-            item.upper = this.upper;
-            item.result = this.result;
-            item.unit = this.unit;
-            item.level = this.level;
-            return item;
+            return (Item)this.MemberwiseClone();
         }
     }
 }
